The methods here that return an operation result together with a value are hard to read. Each spells out a long generic pair type in its signature and again at every return. Code that consumes such a pair first stores it under a throwaway name, then copies its members out by position, so nothing at the point of the call says which half is which. Please make these methods state plainly what they return and what they receive. Results, log entries, read order and the types other code compiles against must all stay the same.

Five methods in this service hand back a pair: IsDetectionEnabled, GetDetectionSensitivity, GetNamurStatus, GetSnapshotDataAsync and GetReportContentAsync. All of them write the pair as ValueTuple with explicit type arguments, once inside the Task of the signature and again in each return. In GetDetectionSensitivity that means the same long constructor call appears three times, and the only parts that differ, the RequestStatus values, sit in the middle of the line where they are easy to miss.

The receiving side is worse. IsDetectionEnabled needs two names, result and sensitivity, but takes three statements to get them: one to hold the pair in a local called valueTuple, one for Item1 and one for Item2. The snapshot and report methods do the same for each of their three calls. The intermediate locals enabledResult, sensitivityResult and namurResult are never used for anything except being taken apart, and their names sit close to enabledStatus, sensitivityStatus and namurStatus, which are the ones that matter afterwards.

The language already has a direct form for both halves. The file uses a file-scoped namespace, so it is built with a language version well past the one that introduced tuple syntax. I can write the return type as a parenthesised pair, return a parenthesised pair, and declare both receiving locals in the statement that awaits the call. Each three-line unpacking then becomes one line that shows the call and the two names it yields.

I keep explicit types in the declarations instead of var. The present locals are all explicitly typed, and seeing OperationResult next to bool or NE107DeviceStatus makes the order of the pair obvious on the spot. I also keep the existing local names, so the conditions and the row-building code that read them need no attention.

It is tempting to go further and name the elements in the signatures, for instance calling the first one a result. I leave them unnamed on purpose. Two of these methods are overrides and the other three are probably declared on IEGDService, and the compiler rejects element names that do not agree with the inherited or implemented declaration. An unnamed pair in parentheses is exactly the same type as the ValueTuple spelling, so it fits wherever the current signature fits. Introducing a small result class would be the other option, but it would change what callers receive, which is far too much for a readability problem.

For the same reason nothing outside should notice. The parenthesised type and the generic spelling compile to one identical type, so code that reads Item1 and Item2 from these methods keeps working. The entry point only constructs the service with its context and hands it on, so it does not touch these signatures at all.

Take a successful read with a sensitivity of 2.5. Today GetDetectionSensitivity returns a pair holding an OperationResult for Success and the contract argument; IsDetectionEnabled copies both out, evaluates result.IsSuccess && sensitivity.Value > 0.0 and returns the result with true. Under the new lines the same pair lands directly in result and sensitivity, the same expression runs, and the answer is again true. With 0.0 the comparison is false both before and after. If the read fails while the contract still holds 2.5, result.IsSuccess should be false, so the second half is false either way, and the failed result still travels back to the caller.

The snapshot's cancellation path deserves a closer look, because it returns false with null. A bare null has no type of its own, but in a parenthesised return it takes its type from the method's declared result, so (false, null) converts cleanly to the pair of bool and the nested enumerable. The same rule lets rows, a list of string sequences, convert to the enumerable in the normal return. The token is still checked at the same point, and isComplete still carries whatever the three reads left in it.

Order of work is the other thing I want to preserve. Each await stays in its own statement, in the same sequence, with the IsFailedOrCanceled checks of the snapshot following their own read as before. In GetNamurStatus the status is still taken from the contract before the result is examined, so a failure returns the cached category just as it does now. The comments describing these points remain true, and the using for System stays because Type, TimeSpan and Exception rely on it.

A test should pin both halves of each pair, since swapping or mixing them up is the only realistic slip. With a fake device communication I would check Success, NotSupported and Failure from the two getters, with the contract's argument or status as the second element each time. For the snapshot, a cancelled token should give false and null, and one failed read should give false along with three rows. The report should still give true when reads fail.

@@ -113,12 +113,10 @@
 	/// Detection counts as enabled only when the read succeeds and the sensitivity is above zero:
 	/// 2.5 gives true, while 0.0 or any failed read gives false.
 	/// </summary>
-	public async Task<ValueTuple<OperationResult, bool>> IsDetectionEnabled()
-	{
-		ValueTuple<OperationResult, TypedArgument<double>> valueTuple = await GetDetectionSensitivity();
-		OperationResult result = valueTuple.Item1;
-		TypedArgument<double> sensitivity = valueTuple.Item2;
-		return new ValueTuple<OperationResult, bool>(result, result.IsSuccess && sensitivity.Value > 0.0);
+	public async Task<(OperationResult, bool)> IsDetectionEnabled()
+	{
+		(OperationResult result, TypedArgument<double> sensitivity) = await GetDetectionSensitivity();
+		return (result, result.IsSuccess && sensitivity.Value > 0.0);
 	}
 
 	/// <summary>
@@ -143,7 +141,7 @@
 	/// On failure the contract argument is still returned, holding whatever value it had before, so
 	/// callers must check the OperationResult before using it.
 	/// </summary>
-	public async Task<ValueTuple<OperationResult, TypedArgument<double>>> GetDetectionSensitivity()
+	public async Task<(OperationResult, TypedArgument<double>)> GetDetectionSensitivity()
 	{
 		RequestStatus requestStatus = await base.DeviceCommunication.ReadAsync(new TypedArgument<double>[] { base.Contract.DetectionSensitivity }, 1, base.Id, base.ActiveTransactionIds, false);
 		if (requestStatus != RequestStatus.Success)
@@ -151,16 +149,16 @@
 			if (requestStatus == RequestStatus.NotSupported)
 			{
 				base.Logger.Error(StringLookup.GetString(7121), null, StringLookup.GetString(7059), 134);
-				return new ValueTuple<OperationResult, TypedArgument<double>>(new OperationResult(RequestStatus.NotSupported), base.Contract.DetectionSensitivity);
+				return (new OperationResult(RequestStatus.NotSupported), base.Contract.DetectionSensitivity);
 			}
 			base.Logger.Error(StringLookup.GetString(7038), null, StringLookup.GetString(7059), 137);
-			return new ValueTuple<OperationResult, TypedArgument<double>>(new OperationResult(RequestStatus.Failure), base.Contract.DetectionSensitivity);
+			return (new OperationResult(RequestStatus.Failure), base.Contract.DetectionSensitivity);
 		}
 		// Removing the handler before adding it keeps exactly one subscription no matter how many
 		// times this method succeeds.
 		base.Contract.DetectionSensitivity.IsModifiedChanged -= OnDetectionSensitivityModifiedChanged;
 		base.Contract.DetectionSensitivity.IsModifiedChanged += OnDetectionSensitivityModifiedChanged;
-		return new ValueTuple<OperationResult, TypedArgument<double>>(new OperationResult(RequestStatus.Success), base.Contract.DetectionSensitivity);
+		return (new OperationResult(RequestStatus.Success), base.Contract.DetectionSensitivity);
 	}
 
 	public TypedArgument<double> GetLowSensitivity()
@@ -213,7 +211,7 @@
 		return result;
 	}
 
-	public async Task<ValueTuple<OperationResult, NE107DeviceStatus>> GetNamurStatus()
+	public async Task<(OperationResult, NE107DeviceStatus)> GetNamurStatus()
 	{
 		RequestStatus requestStatus = await base.DeviceCommunication.ReadAsync(new TypedArgument<int>[] { base.Contract.NE107StatusCategory }, 1, base.Id, base.ActiveTransactionIds, false);
 		// The status is taken from the contract before the result is checked, so on failure it
@@ -226,15 +224,15 @@
 			// the sensitivity handler.
 			base.Contract.NE107StatusCategory.IsModifiedChanged -= OnNamurStatusModifiedChanged;
 			base.Contract.NE107StatusCategory.IsModifiedChanged += OnNamurStatusModifiedChanged;
-			return new ValueTuple<OperationResult, NE107DeviceStatus>(new OperationResult(RequestStatus.Success), status);
+			return (new OperationResult(RequestStatus.Success), status);
 		}
 		if (requestStatus == RequestStatus.NotSupported)
 		{
 			base.Logger.Error(StringLookup.GetString(6971), null, StringLookup.GetString(6376), 203);
-			return new ValueTuple<OperationResult, NE107DeviceStatus>(new OperationResult(RequestStatus.NotSupported), status);
+			return (new OperationResult(RequestStatus.NotSupported), status);
 		}
 		base.Logger.Error(StringLookup.GetString(6231), null, StringLookup.GetString(6376), 206);
-		return new ValueTuple<OperationResult, NE107DeviceStatus>(new OperationResult(RequestStatus.Failure), status);
+		return (new OperationResult(RequestStatus.Failure), status);
 	}
 
 	public override TextResources.ITextResource SnapshotName => translations.ServiceName;
@@ -244,28 +242,22 @@
 	/// IsDetectionEnabled reads it as well. A failed or cancelled read marks the snapshot
 	/// incomplete but still produces a row with fallback text.
 	/// </summary>
-	public override async Task<ValueTuple<bool, IEnumerable<IEnumerable<string>>>> GetSnapshotDataAsync(CancellationToken cancellationToken)
+	public override async Task<(bool, IEnumerable<IEnumerable<string>>)> GetSnapshotDataAsync(CancellationToken cancellationToken)
 	{
 		bool isComplete = true;
-		ValueTuple<OperationResult, bool> enabledResult = await IsDetectionEnabled();
-		OperationResult enabledStatus = enabledResult.Item1;
-		bool isEnabled = enabledResult.Item2;
+		(OperationResult enabledStatus, bool isEnabled) = await IsDetectionEnabled();
 		if (enabledStatus.IsFailedOrCanceled)
 		{
 			base.Logger.Debug(StringLookup.GetString(6151), StringLookup.GetString(6197), 222, StringLookup.GetString(6560));
 			isComplete = false;
 		}
-		ValueTuple<OperationResult, TypedArgument<double>> sensitivityResult = await GetDetectionSensitivity();
-		OperationResult sensitivityStatus = sensitivityResult.Item1;
-		TypedArgument<double> sensitivity = sensitivityResult.Item2;
+		(OperationResult sensitivityStatus, TypedArgument<double> sensitivity) = await GetDetectionSensitivity();
 		if (sensitivityStatus.IsFailedOrCanceled)
 		{
 			base.Logger.Debug(StringLookup.GetString(6581), StringLookup.GetString(6197), 228, StringLookup.GetString(6560));
 			isComplete = false;
 		}
-		ValueTuple<OperationResult, NE107DeviceStatus> namurResult = await GetNamurStatus();
-		OperationResult namurStatus = namurResult.Item1;
-		NE107DeviceStatus deviceStatus = namurResult.Item2;
+		(OperationResult namurStatus, NE107DeviceStatus deviceStatus) = await GetNamurStatus();
 		if (namurStatus.IsFailedOrCanceled)
 		{
 			base.Logger.Debug(StringLookup.GetString(6508), StringLookup.GetString(6197), 234, StringLookup.GetString(6560));
@@ -286,9 +278,9 @@
 		// returning false with null.
 		if (cancellationToken.IsCancellationRequested)
 		{
-			return new ValueTuple<bool, IEnumerable<IEnumerable<string>>>(false, null);
-		}
-		return new ValueTuple<bool, IEnumerable<IEnumerable<string>>>(isComplete, rows);
+			return (false, null);
+		}
+		return (isComplete, rows);
 	}
 
 	public override TextResources.ITextResource ReportContentProviderName => translations.ServiceName;
@@ -297,17 +289,11 @@
 	/// Always reports true as its completion flag, even when reads fail; the failures show up only
 	/// as translated fallback texts in the rows.
 	/// </summary>
-	public override async Task<ValueTuple<bool, ReportContentProviderData>> GetReportContentAsync()
-	{
-		ValueTuple<OperationResult, bool> enabledResult = await IsDetectionEnabled();
-		OperationResult enabledStatus = enabledResult.Item1;
-		bool isEnabled = enabledResult.Item2;
-		ValueTuple<OperationResult, TypedArgument<double>> sensitivityResult = await GetDetectionSensitivity();
-		OperationResult sensitivityStatus = sensitivityResult.Item1;
-		TypedArgument<double> sensitivity = sensitivityResult.Item2;
-		ValueTuple<OperationResult, NE107DeviceStatus> namurResult = await GetNamurStatus();
-		OperationResult namurStatus = namurResult.Item1;
-		NE107DeviceStatus deviceStatus = namurResult.Item2;
+	public override async Task<(bool, ReportContentProviderData)> GetReportContentAsync()
+	{
+		(OperationResult enabledStatus, bool isEnabled) = await IsDetectionEnabled();
+		(OperationResult sensitivityStatus, TypedArgument<double> sensitivity) = await GetDetectionSensitivity();
+		(OperationResult namurStatus, NE107DeviceStatus deviceStatus) = await GetNamurStatus();
 		string enabledText = ((!enabledStatus.IsSuccess) ? translations.GasDetectionEnabledReadFail.Value : (isEnabled ? translations.Yes.Value : translations.No.Value));
 		string sensitivityText = (sensitivityStatus.IsSuccess ? sensitivity.DisplayValue : translations.GasDetectionSensitivityReadFail.Value);
 		string namurText;
@@ -328,6 +314,6 @@
 			new List<string> { translations.DetectionSensitivity.Value, sensitivityText },
 			new List<string> { translations.StatusCategory.Value, namurText }
 		};
-		return new ValueTuple<bool, ReportContentProviderData>(true, new ReportContentProviderData(rows));
+		return (true, new ReportContentProviderData(rows));
 	}
 }
